Generating the microflow for a mapping wizard result happens in one long method. It mixes laying out the microflow, configuring either an import action or a web service call, storing the mapped result and returning it. The name of the result variable is written out twice, and a comment asks maintainers to keep the two in step by hand. Please restructure this so that each kind of action can be read and changed on its own and the variable name cannot drift apart. The generated documents must stay exactly as they are today, for both XSD and web service sources.

GenerateMicroflow does everything itself today. It creates the microflow, derives a return type from the first root mapping element, creates an action activity, configures that activity, stores the result in a variable, attaches the mapping call, and finally rewires the flows. The configuration part is the bulk of it: an if/else on wizard.UsingXsd, whose second branch holds the entire web service set-up. Someone who wants to follow the overall sequence has to get through that branch before reaching the steps that matter for both sources.

The two branches share nothing but a variable. ResultHandling resultHandling is declared without a value above the if, and the first branch assigns it at its end, the second somewhere in its middle. In the web service branch the assignment sits between the request handling checks and the three assignments that identify the operation, where it is easy to miss. Yet it is the only thing the rest of the method takes from either branch. That makes it the natural return value of a method, so the seam is already in the code.

The second problem is the variable name. SetStoreInVariable receives the literal "output", and further down the end event's return expression is built from the literal "$output". The comment above the first literal admits that renaming one requires renaming the other. Nothing in these lines enforces that. If somebody changed only the first literal, the code would still compile, and the generated microflow would return a variable that its action never fills.

I want GenerateMicroflow to keep the sequence and hand the configuration of the activity to one method per kind of action. Each takes the ActionActivity, creates its action, assigns it to the activity and returns the ResultHandling that the shared steps need. The choice on wizard.UsingXsd stays in GenerateMicroflow as a conditional expression, under the comment that already explains it. The reader then sees at a glance which kind is picked, and that everything after it applies to both.

For the name I use a private constant holding "output". The storing step passes it directly, and the return expression becomes "$" followed by the constant. Both operands are constant strings, so the compiler folds them and FromString receives "$output" just as it does now. The old warning about renaming then stops being true and has to go. Its place is better used to say why one piece of code can serve both kinds of action.

I considered small builder classes, one for each action. That would suit a growing number of sources, but there are two, and both need only the activity and the wizard that this class already holds. Private methods give the same separation with far less machinery. I also considered leaving the branches where they are and adding only the constant. That cures the name problem but leaves the long method as hard to follow as before.

The order inside the web service set-up deserves care. Today the result handling is read from the action before ImportedWebServiceId, ServiceName and OperationName are assigned. Probably those setters do not touch the result handling, but I would have to check that before relying on it. So I keep the read where it is, hold it in a local, assign the three properties and return the local at the end. Returning webServiceCallAction.ResultHandling on the last line would be shorter, but it would quietly move the read.

The request handling checks move over unchanged too. A request element found with true leads to a new MappingRequestHandling on RequestHeaderHandling, and one found with false leads to one on RequestBodyHandling. The two conditions are independent, so an operation may get both, one or neither. Folding them into a loop or a shared helper would save little and would hide which flag belongs to which property, so I leave them spelled out along with their comment.

Take a wizard with UsingXsd true. At present the first branch creates an ImportAction, assigns it to the activity and puts its ResultHandling into the shared variable; the result is stored under output and the end event returns $output. Afterwards the conditional calls the import action method, which performs the same two assignments and returns the same ResultHandling. The storing step passes "output" through the constant, and the return expression is still $output.

Now take UsingXsd false and an operation where GetRequestElement(true) yields null and GetRequestElement(false) yields an element. Today only RequestBodyHandling is replaced, and RequestHeaderHandling stays as the action's constructor leaves it. The web service method gives the same outcome, because it runs the same two checks on the same operation. The service and operation names are copied from the mapping as before, and the result handling that comes back is the one read before that copying.

The method also spells out wizard.ImportMapping for the microflow's name, the root mapping elements and the mapping identifier, while the web service branch already has a local called mapping for it. I take the same local at the top of GenerateMicroflow, so the remaining steps read alike. The web service method keeps a local of its own and does not receive the mapping as a parameter. It already has the wizard, and this avoids committing a signature to the type of that property. The property is probably a plain getter, so reading it fewer times changes nothing.

Two other comments need attention. The one above RemoveFlow speaks of removing existing flows, while the code removes only the flow at index 0 and then adds two new ones. I reword it to say that the initial flow gives way to start, activity and end, which matches what happens. The description at the top of the file also gets a sentence on the new division, since it already explains how the microflow is built and is where a newcomer starts.

Nothing changes for callers. The new methods and the constant are private, and GenerateMicroflow keeps its signature. Failures stay where they are as well: First still throws when the mapping has no root mapping elements, and an operation lookup that returns null still fails at the first GetRequestElement call. Whether such a case deserves a friendlier answer is a separate question, and I do not want to settle it inside a restructuring that promises identical results.

Tests should pin the generated microflow, not the private methods. For an XSD wizard I would check that the activity holds an ImportAction and that the end event's return expression is $output. For a web service wizard I would check the web service identifier, service name and operation name on the action, and cover operations with a header element only, a body element only, and both. In every case the variable that is stored and the one that is returned must agree, because that agreement is what the constant is there to protect.

@@ -3,7 +3,8 @@
  * the optional schema and imported web service, then the import mapping, generates the domain
  * model from that mapping, and, when asked and allowed, adds a microflow that calls the mapping.
  * That microflow is built by replacing its initial flow with start, one action activity and end,
- * returning the mapped result through a variable.
+ * returning the mapped result through a variable. Each kind of action is set up in a method of its
+ * own, which hands back the result handling that the shared steps fill in.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class MappingWizardDocumentGenerator
     {
+        // Names the variable that the action fills and that the end event of the generated
+        // microflow returns.
+        private const string OutputVariableName = "output";
+
         private readonly IDomainModelMappingWizard wizard;
         private readonly bool generateMicroflow;
         private readonly ImageIdentifier imageId;
@@ -62,12 +67,13 @@
 
         private Microflow GenerateMicroflow()
         {
-            var microflow = new Microflow(wizard.Module, wizard.ImportMapping.Name);
+            var mapping = wizard.ImportMapping;
+            var microflow = new Microflow(wizard.Module, mapping.Name);
             microflow.Init();
 
             // Only the first root mapping element decides the return type: if it maps many objects
             // the microflow returns a list of its entity, otherwise a single object.
-            var rootObjectMappingElement = wizard.ImportMapping.RootMappingElements.First();
+            var rootObjectMappingElement = mapping.RootMappingElements.First();
 
             var returnType = rootObjectMappingElement.GetIsMany() ? DataType.List(rootObjectMappingElement.Entity) : DataType.Object(rootObjectMappingElement.Entity);
 
@@ -81,49 +87,18 @@
 
             var actionActivity = new ActionActivity(microflow.ObjectCollection, (Point)center, "");
 
-            ResultHandling resultHandling;
-
             // With an XSD source the activity is an import action; otherwise it calls the web
             // service operation named in the mapping.
-            if (wizard.UsingXsd)
-            {
-                var importAction = new ImportAction(actionActivity);
-                actionActivity.Action = importAction;
+            var resultHandling = wizard.UsingXsd
+                ? SetUpImportAction(actionActivity)
+                : SetUpWebServiceCallAction(actionActivity);
 
-                resultHandling = importAction.ResultHandling;
-            }
-            else
-            {
-                var webServiceCallAction = new WebServiceCallAction(actionActivity);
-                actionActivity.Action = webServiceCallAction;
-
-                var mapping = wizard.ImportMapping;
-                var operation = mapping.ImportedWebService.FindOperation(mapping.ServiceName, mapping.OperationName);
-                // A request element found with true gets mapped header handling and one found with
-                // false gets mapped body handling; without them those handlings are left as the
-                // action was constructed.
-                if (operation.GetRequestElement(true) != null)
-                {
-                    webServiceCallAction.RequestHeaderHandling = new MappingRequestHandling(webServiceCallAction);
-                }
-                if (operation.GetRequestElement(false) != null)
-                {
-                    webServiceCallAction.RequestBodyHandling = new MappingRequestHandling(webServiceCallAction);
-                }
-
-                resultHandling = webServiceCallAction.ResultHandling;
-
-                webServiceCallAction.ImportedWebServiceId = mapping.ImportedWebServiceId;
-                webServiceCallAction.ServiceName = mapping.ServiceName;
-                webServiceCallAction.OperationName = mapping.OperationName;
-            }
-
-            // The result goes into a variable named output, which the end event's return
-            // expression refers to below; renaming one requires renaming the other.
-            resultHandling.SetStoreInVariable(true, "output");
+            // Both kinds of action hand back their result handling, so storing the result and
+            // calling the mapping are the same for either.
+            resultHandling.SetStoreInVariable(true, OutputVariableName);
 
             var callMapping = new ImportMappingCall(resultHandling);
-            callMapping.SetMappingId(wizard.ImportMapping.Identifier);
+            callMapping.SetMappingId(mapping.Identifier);
             resultHandling.ImportMappingCall = callMapping;
 
             microflow.ObjectCollection.AddMicroflowObject(actionActivity, center);
@@ -132,14 +107,50 @@
             var startEvent = oc.First(o => o is StartEvent);
             var endEvent = oc.OfType<EndEvent>().First();
 
-            //Remove existing flows
+            // The initial flow gives way to one from start to activity and one from activity to end.
             microflow.RemoveFlow(microflow.Flows[0]);
             microflow.AddFlow(new SequenceFlow(microflow, startEvent, actionActivity));
             microflow.AddFlow(new SequenceFlow(microflow, actionActivity, endEvent));
 
-            endEvent.ReturnValue = MicroflowExpression.FromString("$output");
+            endEvent.ReturnValue = MicroflowExpression.FromString("$" + OutputVariableName);
 
             return microflow;
         }
+
+        private ResultHandling SetUpImportAction(ActionActivity actionActivity)
+        {
+            var importAction = new ImportAction(actionActivity);
+            actionActivity.Action = importAction;
+
+            return importAction.ResultHandling;
+        }
+
+        private ResultHandling SetUpWebServiceCallAction(ActionActivity actionActivity)
+        {
+            var webServiceCallAction = new WebServiceCallAction(actionActivity);
+            actionActivity.Action = webServiceCallAction;
+
+            var mapping = wizard.ImportMapping;
+            var operation = mapping.ImportedWebService.FindOperation(mapping.ServiceName, mapping.OperationName);
+            // A request element found with true gets mapped header handling and one found with
+            // false gets mapped body handling; without them those handlings are left as the
+            // action was constructed.
+            if (operation.GetRequestElement(true) != null)
+            {
+                webServiceCallAction.RequestHeaderHandling = new MappingRequestHandling(webServiceCallAction);
+            }
+            if (operation.GetRequestElement(false) != null)
+            {
+                webServiceCallAction.RequestBodyHandling = new MappingRequestHandling(webServiceCallAction);
+            }
+
+            var resultHandling = webServiceCallAction.ResultHandling;
+
+            webServiceCallAction.ImportedWebServiceId = mapping.ImportedWebServiceId;
+            webServiceCallAction.ServiceName = mapping.ServiceName;
+            webServiceCallAction.OperationName = mapping.OperationName;
+
+            return resultHandling;
+        }
     }
 }
